The level buttons on the map carry no number and get no position. Each is only an Image with a Button, so all eight probably sit stacked in one spot. A player cannot tell level 1 from level 81, and the tutorial's "Open level 1." step points at a button that looks like every other one.

Each level button should show its level number. The buttons should be spread over the map in the order of the level list, bottom to top, in a simple zigzag. The hidden avatar should start on the first level's button. Tapping a button must still open the popup for its level.

Today the map section creates a ManageLevel on "Map", adds a hidden "Avatar" child, and then runs a foreach over Levels. For each level it calls Btn with the path "Level" + level and a lambda that calls levelScreen.ShowLevel(level). Btn creates the object, adds an Image if there is none, adds a Button with that listener and returns the Button. The map loop discards that return value. It sets no position and adds no text. Whatever position Kit.Create gives a new object is probably the same for every child, so the eight buttons land on top of each other. None of them says which level it opens.

That is a real gap for this scene in particular. The tutorial's third text is "Open level 1.", and step 9 says "This is you on the map." Both assume a readable map. The top bar, the level popup and the warning popup all get their Text children built here. The map buttons are among the interactive parts left without a label.

I want to keep the change inside the scene builder, because that is the file's job. Kit.Add<Text> already creates labelled children by path elsewhere in Build, for example "Coins/TxtCoins". So each level button gets a "TxtLevel" child whose text is the level number. For placement, the file already treats objects from Kit.Create as RectTransforms: the tutorial loop casts step.transform to RectTransform. I can cast the button's and the avatar's transforms the same way and set anchoredPosition.

The position comes from a small static helper, LevelPosition(index). It alternates left and right of the centre line and climbs by a fixed step: x is -LevelSwing for even indexes and +LevelSwing for odd ones, and y is index * LevelSpacing. The two distances sit as private constants next to Levels, 160 for the spacing and 120 for the swing. That keeps the layout's numbers in one place rather than as literals inside the loop.

I key the position on the index in Levels, not on the level number. The numbers are sparse: 1, 2, 3, 4, 6, 12, 41, 81. A layout by number would leave 80 steps of empty space below level 81, which is 81 * 160 = 12960 units up. By index, level 81 is the eighth entry, index 7, and sits at (120, 1120). Level 1 at index 0 sits at (-120, 0). Level 12 at index 5 sits at (120, 800). The cost is that the order of Levels now means something: it is the order from the bottom of the map upward. I change the summary on Levels to say so. Levels is public, so other code may read it. Its name, type and contents stay exactly as they are, and only its comment changes.

Using the index means the foreach becomes a for loop. The old code relied on the captured foreach variable for the per-button level. In the for loop I copy Levels[i] into a local declared inside the body, so each lambda still captures its own level, as the step loop already does with next. The comment above it changes from "captured per iteration" to "copied per iteration" to stay true. The loop now keeps the Button that Btn returns, to position it and hang the label on it. The comment before Btn's return lists the callers that keep the returned Button: the heart's add button, the video button, and the popup's buy and watch buttons. I add the map's level buttons to that list so the comment stays accurate.

The label is a child of the button. A tap on the text still reaches the Button, because Unity's click handling bubbles up from the hit graphic to the nearest click handler in its parents. The label text is level.ToString(), so the button for level 41 reads "41". I deliberately do not use a phrase like "Level 41". The popup already has its own txtLevel for the longer form, and a bare number fits a small map node.

The avatar is created hidden before the loop and only appears when the tutorial's step 8 calls OnShowAvatar. ManageLevel probably moves it to the player's current level at runtime. What I give it here is only a starting spot, LevelPosition(0), the same point as the first button, so it is not left at the origin if nothing moves it. I set its position before the SetActive(false) that is already there, and the order of those two calls makes no difference.

An alternative is to do the layout in ManageLevel or in a layout group on the map object. That would mean changing a component whose code lives elsewhere, or depending on layout components this file never uses. The file already builds everything in code with explicit paths. A position per button set right where the button is created is the smallest change that fits that style, and it leaves a later switch to authored positions easy.

Edge cases are modest. If Levels held a duplicate number, both iterations would use the same "Level" + level path. That is the same situation as before, and only the second position would stick. If Levels were empty, the loop does nothing and the avatar still gets LevelPosition(0), which needs no entry in the array. Build keeps its parameterless signature. The scene table still registers it as ("Map", MapScene.Build), so nothing outside needs to change.

A test should build the scene and then check three things. "Map/Level12" has an anchoredPosition of (120, 800), and its "TxtLevel" child reads "12". "Map/Level1" sits at (-120, 0), and the avatar starts at that same point. Invoking Level12's onClick still calls levelScreen.ShowLevel with 12, which shows the per-iteration copy is right and the move from foreach to for did not make every button open the last level.

@@ -14,8 +14,17 @@
     /// </summary>
     public static class MapScene
     {
-        /// <summary>The levels with a button on the map: each restaurant's first and a few rule families.</summary>
+        /// <summary>
+        /// The levels with a button on the map: each restaurant's first and a few rule families. The
+        /// order is the order of the buttons on the map, from the bottom up.
+        /// </summary>
         public static readonly int[] Levels = { 1, 2, 3, 4, 6, 12, 41, 81 };
+
+        /// <summary>How far each level button sits above the one before it on the map.</summary>
+        const float LevelSpacing = 160f;
+
+        /// <summary>How far a level button sits left or right of the map's centre line.</summary>
+        const float LevelSwing = 120f;
 
         /// <summary>
         /// There are fourteen tutorial steps, indexed 0 to 13; the loop below gives some of them
@@ -128,15 +137,21 @@
             bar.btnWatchAds = Btn(panel.gameObject, "BtnWatchAds", bar.ShowVideoAds);
             Btn(panel.gameObject, "BtnClose", panel.BtnClosePopUpBtnClick);
 
-            // The map: level buttons and the avatar.
+            // The map: level buttons, laid out from the bottom up in the order of Levels and
+            // labelled with their numbers, and the avatar, which starts on the first button.
             ManageLevel map = Kit.Add<ManageLevel>(canvas, "Map");
             map.avatar = Kit.Create(map.gameObject, "Avatar");
+            ((RectTransform)map.avatar.transform).anchoredPosition = LevelPosition(0);
             map.avatar.SetActive(false);
-            foreach (int level in Levels)
-            {
-                // Each map button opens the level popup for its own level number, captured per
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                // Each map button opens the level popup for its own level number, copied per
                 // iteration.
-                Btn(map.gameObject, "Level" + level, () => levelScreen.ShowLevel(level));
+                int level = Levels[i];
+                Button button = Btn(map.gameObject, "Level" + level, () => levelScreen.ShowLevel(level));
+                ((RectTransform)button.transform).anchoredPosition = LevelPosition(i);
+                // The label is a child of the button, so a tap on the number still clicks it.
+                Kit.Add<Text>(button.gameObject, "TxtLevel").text = level.ToString();
             }
 
             // The map tutorial, on top: its steps, each with a next button.
@@ -176,6 +191,17 @@
             Btn(tutorial.gameObject, "Step13/BtnCupcake", tutorial.OnReceiveCupCake);
         }
 
+        /// <summary>
+        /// Where the level button at that index in Levels sits on the map: buttons climb by
+        /// LevelSpacing and alternate left and right of the centre by LevelSwing, so index 0 is at
+        /// (-LevelSwing, 0) and index 1 at (LevelSwing, LevelSpacing).
+        /// </summary>
+        static Vector2 LevelPosition(int index)
+        {
+            float x = index % 2 == 0 ? -LevelSwing : LevelSwing;
+            return new Vector2(x, index * LevelSpacing);
+        }
+
         /// <summary>A popup object with that component, hidden.</summary>
         static T Popup<T>(GameObject parent, string path) where T : Component
         {
@@ -196,7 +222,8 @@
             Button button = go.AddComponent<Button>();
             button.onClick.AddListener(action);
             // The Button is returned so that callers can keep it, as is done for the heart's add
-            // button, the video button and the popup's buy and watch buttons.
+            // button, the video button, the popup's buy and watch buttons and the map's level
+            // buttons, which are then placed and labelled.
             return button;
         }
     }
